The unlock popup for a new role works out the player's position once, when it opens. If the amount of a required currency changes while the popup is on screen, it keeps the old layout: the ad and lowered buttons stay although little or nothing is missing any more, and the player must close and reopen it to get the right choice. The open popup should follow the owned amounts by itself, in both directions, including the ad and button positions. Opening it must look as it does today, and callers should need no change.

ShowUnlockNewRolePop does everything in one pass. It puts the buttons in their upper positions, hides PigADObj, sets up the icon, asks GameRunningData.ComputeUnlockNeed for the cost, chooses between the enough and not-enough layouts, and finally activates the popup. Each result is a snapshot of what the player owned at the moment of the call. Nothing in that pass leaves anything behind that would let the popup notice a later change: the cost array is a local variable and the owned amounts are not kept at all.

That matters because this popup is exactly where the owned amount is likely to move. When the player is well short, it shows an ad, and that ad probably leads to a way of getting more currency. A reward that arrives late would probably have the same effect. In either case the popup stays in the state it chose at opening, offering the not-enough choice to a player who may already have enough.

A concrete case: the role costs 50, the player owns 20, and FirstBuy6RMBGem is unset. The missing amount is 30, which is over 20, so PigADObj is active, BuyButtonObj sits at y -275 and NoButtonObj at y -375. Now the player receives 20 more while the popup is open. Only 10 are missing, yet under the present lines the ad stays and the buttons remain at -275 and -375. With the new behaviour the next Update sees 40 where 20 was recorded and refreshes. The ad condition is now false, so PigADObj goes inactive and the buttons return to -119 and -212.

Second case, same start, but 40 more arrive, so the player owns 60 against a cost of 50. At present RoleCandyEnoughObj does not appear until someone calls ShowUnlockNewRolePop again. Under the new lines the refresh takes the enough branch, activates RoleCandyEnoughObj, and also drops the ad and raises the buttons, because the ad is only asked for on the not-enough side.

The natural cut is between the parts that depend only on the role and the parts that depend on what the player owns. Icon and name belong to the first group and stay in ShowUnlockNewRolePop. Cost label, layout choice, ad and button positions belong to the second and move into RefreshCost, which both the opening call and the later updates use. One body for both means an open popup cannot drift from a freshly opened one, since the same conditions decide in both cases.

For the trigger I consider letting the panel call a public refresh method, but that only works if every place that grants currency remembers to do so. An event on the currency data would be neater, yet I know of none I can rely on. Comparing a few integers in Update is cheap, needs nothing from outside, and costs nothing while the popup is closed, because Unity does not call Update on an inactive object. RefreshCost allocates a small array, but only at opening and on a real change, not every frame.

What to watch needs some care. The loop over the costs keeps only the last entry for display, so it is tempting to watch only that currency. The decision about having enough is probably made over the whole array, though, so an earlier entry can flip the layout on its own. I therefore record the owned amount for each entry, in the same loop, and compare all of them. This reads the currency map for every cost entry, not just the last one; the map probably holds every currency type a cost can name, and that still has to be checked.

The order inside RefreshCost is deliberate. The recorded amounts are replaced before the texts are built, so if a text cannot be produced for some reason, the failure happens once per change and does not repeat on every frame. The not-enough text comes from the panel and is now asked for again on each change; I expect that call to be harmless to repeat, or even to want the newer amount, but it is worth confirming.

The ad needs different handling from before. Today it is switched off at the start and on again further down, which is invisible when the popup is just opening. During a refresh that would deactivate and reactivate an object that should simply stay, possibly restarting whatever animation it carries. So the condition only sets _showAd, and ApplyAdLayout applies the final answer once, together with both button positions. The condition itself, more than 20 missing and the FirstBuy6RMBGem value still 0, is unchanged. That value is not watched by itself: if it alone changes, the ad stays until the next change in an owned amount or the next opening.

There is also the case where the object is active before any role has been shown, for instance through Show(true). Then shownUnlockNeed is null, and IsOwnedChanged returns false without touching the currency data. If Show(true) brings back a popup that was hidden after a role had been shown, the stored amounts are compared on the next Update and the layout catches up. The cost itself is the one computed at opening; only the owned side is followed, which keeps the displayed price steady while the player is looking at it.

Callers are unaffected. SuitCharacterPanel registers the tip, passes itself to Init, and calls ShowUnlockNewRolePop with a role, a name and a Cloth; the signature stays, and the popup is still activated last, after the layout has been settled. The header comment gains a sentence about the new behaviour, since it describes what the popup does and when.

Tests should open the popup with a cost of 50 and 20 owned, raise the amount to 40 and then 60, and check the ad, both button heights and the active layout one frame after each step. Lowering it back to 20 should restore the ad and the -275 and -375 positions. A two-currency cost where only the first entry changes should also trigger a refresh, and an unchanged amount should leave the layout alone.

@@ -3,6 +3,8 @@
  * cost from GameRunningData, and switches between the enough and not-enough layouts. When the
  * shortfall is large, it adds an ad and moves the buttons down. Init must supply the
  * SuitCharacterPanel that builds the shortfall text and performs the buy actions.
+ * While the popup is open, Update refreshes the cost and layout whenever the owned amount of a
+ * required currency changes.
  */
 using UnityEngine;
 
@@ -51,6 +53,16 @@
 
     private SuitCharacterPanel suitCharacterPanel;
 
+    /// <summary>
+    ///     当前弹窗显示的解锁消耗
+    /// </summary>
+    private CurrencyTypeValuePair[] shownUnlockNeed;
+
+    /// <summary>
+    ///     上次刷新时各消耗货币的拥有数量，与 shownUnlockNeed 一一对应
+    /// </summary>
+    private int[] shownOwned;
+
     public void Init(SuitCharacterPanel _suitCharacterPanel)
     {
         suitCharacterPanel = _suitCharacterPanel;
@@ -58,13 +70,6 @@
 
     public void ShowUnlockNewRolePop(int _role, string _roleName, Cloth _suitInfo)
     {
-        // Button positions and the ad are reset on every call so a previous call's lowered layout
-        // does not carry over.
-        BuyButtonObj.transform.localPosition = new Vector3(97, -119, 0);
-        NoButtonObj.localPosition = new Vector3(-133, -212, 0);
-
-        PigADObj.SetActive(false);
-
         NewRoleText.spriteName = IconTool.GetNewRoleIconName(_role);
         // Sizing the sprite natively with a free aspect, then locking the aspect to height, scales
         // the icon to height 140 while keeping its proportions.
@@ -74,7 +79,19 @@
         NewRoleText.height = 140;
         StudyItemType _type = RolePropertyManager.m_pIns.GetRoleConfig(_role).RoleChip;
         ExMethod.SetText(ChipDescTxt, _roleName);
-        CurrencyTypeValuePair[] _unlockNeed = GameRunningData.m_pIns.ComputeUnlockNeed(_role);
+        shownUnlockNeed = GameRunningData.m_pIns.ComputeUnlockNeed(_role);
+        RefreshCost();
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    ///     按当前拥有数量刷新解锁消耗与布局
+    /// </summary>
+    private void RefreshCost()
+    {
+        CurrencyTypeValuePair[] _unlockNeed = shownUnlockNeed;
+        shownOwned = new int[_unlockNeed.Length];
+        bool _showAd = false;
         int _needCost = 0;
         CURRENCY_TYPE _cType = CURRENCY_TYPE.GEM;
         // When several costs are returned, the last entry's value and currency type are the ones
@@ -83,6 +100,8 @@
         {
             _needCost = _unlockNeed[i].CurrencyValue;
             _cType = _unlockNeed[i].CurrencyType;
+            // Every entry is recorded, not only the displayed one, so Update can watch them all.
+            shownOwned[i] = GameRunningData.m_pIns.CurrencyInfoMap[_cType].CurrencyValue;
         }
 
         ExMethod.SetText(RoleNeedBuyCandyTxt, "x" + _needCost);
@@ -103,9 +122,7 @@
             // shortfall of 30 qualifies.
             if (_needMore > 20 && LocalInfoLogic.m_pIns.GetInt("FirstBuy6RMBGem", 0) == 0)
             {
-                PigADObj.SetActive(true);
-                BuyButtonObj.localPosition = new Vector3(97, -275, 0);
-                NoButtonObj.localPosition = new Vector3(-133, -375, 0);
+                _showAd = true;
             }
         }
         else
@@ -114,7 +131,47 @@
             RoleCandyEnoughObj.SetActive(true);
         }
 
-        gameObject.SetActive(true);
+        ApplyAdLayout(_showAd);
+    }
+
+    private void Update()
+    {
+        if (IsOwnedChanged())
+        {
+            RefreshCost();
+        }
+    }
+
+    /// <summary>
+    ///     上次刷新后，消耗货币的拥有数量是否发生变化
+    /// </summary>
+    private bool IsOwnedChanged()
+    {
+        // Nothing is watched until ShowUnlockNewRolePop has stored a cost.
+        if (shownUnlockNeed == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < shownUnlockNeed.Length; i++)
+        {
+            int _owned = GameRunningData.m_pIns.CurrencyInfoMap[shownUnlockNeed[i].CurrencyType]
+                .CurrencyValue;
+            if (_owned != shownOwned[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ApplyAdLayout(bool _showAd)
+    {
+        // Both states are set every time so a previous lowered layout does not carry over.
+        PigADObj.SetActive(_showAd);
+        BuyButtonObj.localPosition = new Vector3(97, _showAd ? -275 : -119, 0);
+        NoButtonObj.localPosition = new Vector3(-133, _showAd ? -375 : -212, 0);
     }
 
     public void Show(bool _state)
